Every config table can only be read once, when the component wakes, and only from the fixed Resources "config" folder. Each parse method appends to its list without clearing it, so calling one again doubles the table. The id lookups return the first match, so they keep returning the stale rows. We want to reread all tables at runtime without duplicates, with the collection lock state rebuilt. We also want to point the tables at another Resources folder that holds only the tables it overrides. Out of the box, behaviour must stay as today.

Today `Awake` calls the five parse methods in order, then `initCollections`. Its own comment says each parse appends to its list without clearing it. Each parse method builds a hard-coded path such as "config/eggConfig", loads it with `Resources.Load<TextAsset>`, takes `.text`, turns it into `JsonData` and adds one object per row to a public list. That is fine for a single call on a freshly created component. Nothing else is possible: the folder cannot be chosen, and a second pass is not safe.

The second pass is the real gap. Take the shipped egg table, which the tests expect to hold 78 entries. A second call to `ParseEggConfig` leaves `eggcConfig.Count` at 156. The lookup methods, `getEggInfoWithID`, `getCollecttionItem`, `getSceneItem` and `GetCurrLevelItem`, each scan their list and break on the first matching id or level. So even if the text asset had changed between the two calls, every lookup would still return the old row from the first half of the list. A reload looks as if it did nothing while memory grows. `initCollections` is safer because it clears `lockCollections` and `allCollections` first. But it walks `collectionConfig`, so after a second collection parse it would list every id twice.

The first part of the fix is that each parse method clears its own list before filling it. I choose `Clear()` over assigning a new list on purpose. The lists are public fields, and other components may well hold a reference to `eggcConfig` or `sceneConfig`. Swapping the reference would leave those holders looking at the old list forever. Clearing keeps the same list object, so anyone holding it sees the new rows. At wake time the lists start empty, so clearing changes nothing there.

The second part is one public entry point that rereads everything in the right order: eggs, levels, hatch rows, collections and scenes, then `initCollections`. `Awake` then calls it instead of repeating the sequence. That keeps the order in one place: the collection table must be parsed before `initCollections` walks it, and the Awake comment says so. I rewrite that comment, because its sentence about appending without clearing would no longer be true.

The third part is the folder. I add a public `configFolder` field, defaulting to a constant holding "config". It is serialized like the other public fields and can be set in the inspector, or by a scene builder before a reload. A `ReloadConfig(String folder)` form stores the folder and rereads, which is what a caller switching variants wants in one step. All five parse methods now go through one private helper that takes a table name, such as "eggConfig", and returns the parsed `JsonData`. Duplicating the folder logic five times would be the obvious alternative, and it invites one table drifting from the others.

The helper looks in `configFolder` first. If that asset is missing and the folder is not the default, it looks in the default folder. This fallback is what makes a variant folder practical. A folder that only changes the scene table can hold just `sceneConfig`, and eggs, levels, hatch rows and collections still come from "config". Without the fallback every variant would need full copies of all five tables, and those copies would silently go stale when the base tables change. When the folder is the default itself there is no second lookup, because it would just repeat the first.

A table missing from both folders still reaches `.text` on a null asset and throws a `NullReferenceException`. That is exactly what a missing asset does today, and I keep it. Turning it into a different exception or a log line is a separate decision, and the failure should stay as loud as it is now.

A null `configFolder` is worth a thought. String concatenation treats null as empty, so the first lookup asks for "/eggConfig". That finds nothing in a normal project, and because null differs from "config" the helper falls back to the default folder. So a cleared field behaves like the default instead of crashing, and no special case is needed.

Everything inside the row loops stays as it is: the `(int)` and `(String)` casts, `float.Parse` on the egg probability, the invariant-culture `Single.Parse` for `factor2`, the thirteen `Egg_n` copies and the `Debug.Log` of the row index. Only the two lines that fetched and parsed the text change in each method, plus the clear in front of them. The egg method's comment about cast mismatches still sits directly above the new lines and is still accurate.

One edge case needs care: a reload that fails halfway. Suppose a variant's scene table has `factor2` as a JSON number. The string cast throws partway through `ParseSceneConfig`. By then eggs, levels, hatch rows and collections are already replaced, the scene list holds only the rows before the bad one, and `initCollections` has not run. That matches what Awake does today with a bad table, so I accept it instead of staging everything in temporary lists. Staging would cost the shared-reference property I want from `Clear()`. I note in the method's summary that a reload replaces tables in place.

`ReloadConfig` needs both collection lists to be non-null, exactly as `initCollections` already does. I leave that requirement as it is and state it in the summary instead of quietly allocating the lists. Callers such as the scene builder already assign both lists themselves, and silently replacing a list someone else assigned would be surprising.

Here is a concrete example. With the default folder and the shipped tables, waking the component gives the same counts as today: 78 eggs, 18 collections and 6 scenes. `getSceneItem(1).Factor2` is still 1.5, and `getHatchInfoWithNum` still resolves through the same hatch rows. Calling `ReloadConfig()` afterwards gives 78, 18 and 6 again, where a second round of parse calls today gives 156, 36 and 12. Calling `ReloadConfig` with a folder that holds only a `sceneConfig` asset replaces the six scenes with that folder's rows, while the egg list is refilled from "config/eggConfig" with the same 78 entries.

Nothing else in the class depends on where the tables come from. The PlayerPrefs accessors, the gold range and the ball string are all untouched, and no saved key or stored format changes. Code that reads `GameData.mInstance` keeps working. Its data simply becomes refreshable. `mInstance` is still only set by the first instance to wake, and a reload does not touch it.

Tests should check four things. A fresh wake still gives the current counts and values. A second `ReloadConfig()` leaves every count unchanged, and `lockCollections` holds no duplicate ids. `ReloadConfig` with a folder that has no tables falls back and gives the default counts. After a reload, `getEggInfoWithID(28)` still returns an egg whose `Prob` lies in the range 0 to 1.

@@ -32,6 +32,13 @@
 
     public List<SceneConfigProperty> sceneConfig = new List<SceneConfigProperty>();
 
+    /// <summary>
+    /// Resources folder the config tables are read from. A table missing from this folder is read
+    /// from DefaultConfigFolder instead, so a variant folder only needs the tables it changes.
+    /// </summary>
+    public const String DefaultConfigFolder = "config";
+    public String configFolder = DefaultConfigFolder;
+
     public bool RedOpenFlag;   // 开红点标志位
 
     /// <summary>
@@ -58,8 +65,17 @@
         {
             mInstance = this;
         }
-        // The collection table must be parsed before initCollections walks it. Each parse appends
-        // to its list without clearing it.
+        // ReloadConfig parses the collection table before initCollections walks it.
+        ReloadConfig();
+    }
+
+    /// <summary>
+    /// Rereads every table from configFolder and rebuilds the collection lists. Each parse clears
+    /// its list first, so the tables are replaced in place rather than appended to. Both collection
+    /// lists must be non-null, as for initCollections.
+    /// </summary>
+    public void ReloadConfig()
+    {
         ParseEggConfig();
         ParseLevelConfig();
         ParseHatchConfig();
@@ -68,6 +84,27 @@
         initCollections();
     }
 
+    /// <summary>
+    /// Switches to another Resources folder and rereads every table from it.
+    /// </summary>
+    public void ReloadConfig(String folder)
+    {
+        configFolder = folder;
+        ReloadConfig();
+    }
+
+    // Reads one table from configFolder, falling back to DefaultConfigFolder when the asset is
+    // absent there. A table missing from both still fails on .text, as a missing asset always has.
+    private JsonData LoadConfigTable(String tableName)
+    {
+        TextAsset asset = Resources.Load<TextAsset>(configFolder + "/" + tableName);
+        if (asset == null && configFolder != DefaultConfigFolder)
+        {
+            asset = Resources.Load<TextAsset>(DefaultConfigFolder + "/" + tableName);
+        }
+        return JsonMapper.ToObject(asset.text);
+    }
+
     public void initCollections()
     {
         // Both lists must be non-null here. Clearing lets the method be rerun after states change.
@@ -93,9 +130,9 @@
     {
         // The (int) and (String) casts on JsonData require each field to hold that JSON type; a
         // mismatch throws InvalidCastException.
-        String eggConfigStr = Resources.Load<TextAsset>("config/eggConfig").text;
-
-        JsonData json = JsonMapper.ToObject(eggConfigStr);
+        // Cleared first so a reload replaces the table instead of appending a second copy.
+        eggcConfig.Clear();
+        JsonData json = LoadConfigTable("eggConfig");
         for (int i = 0; i < json.Count; i++)
         {
             int id = (int)json[i]["id"];
@@ -117,9 +154,8 @@
      */
     public void ParseLevelConfig()
     {
-        String levelConfigStr = Resources.Load<TextAsset>("config/levelConfig").text;
-
-        JsonData json = JsonMapper.ToObject(levelConfigStr);
+        levelcConfig.Clear();
+        JsonData json = LoadConfigTable("levelConfig");
         for (int i = 0; i < json.Count; i++)
         {
             int level = (int)json[i]["level"];
@@ -136,9 +172,8 @@
        */
     public void ParseHatchConfig()
     {
-        String hatchConfigStr = Resources.Load<TextAsset>("config/hatchConfig").text;
-
-        JsonData json = JsonMapper.ToObject(hatchConfigStr);
+        hatchcConfig.Clear();
+        JsonData json = LoadConfigTable("hatchConfig");
         for (int i = 0; i < json.Count; i++)
         {
             int collectionNum = (int)json[i]["collectionNum"];
@@ -151,9 +186,8 @@
 
     public void ParseCollectionConfig()
     {
-        String collectionConfigStr = Resources.Load<TextAsset>("config/collectionConfig").text;
-
-        JsonData json = JsonMapper.ToObject(collectionConfigStr);
+        collectionConfig.Clear();
+        JsonData json = LoadConfigTable("collectionConfig");
 
         for (int i = 0; i < json.Count; i++)
         {
@@ -172,9 +206,8 @@
 
     public void ParseSceneConfig()
     {
-        String eggConfigStr = Resources.Load<TextAsset>("config/sceneConfig").text;
-
-        JsonData json = JsonMapper.ToObject(eggConfigStr);
+        sceneConfig.Clear();
+        JsonData json = LoadConfigTable("sceneConfig");
 
 
         for (int i = 0; i < json.Count; i++)
